The Missing page lets a stretch go out for approval that can never be right. A stop time before the start time, a stretch today that runs past the current minute, times that fall outside every offered gap, or more minutes than the day has room for are all sent as typed. The summary shows no warning until the server answers. Clicking a gap that is longer than the room left fills in times that are already too long.

The page should say in the summary why typed times can't be sent and refuse to send them. A gap chip should fill in only as much as can be asked for.

Today `OnSend` does two things before it calls `App.Api.AddTime`. It checks that both boxes parse through `Minutes`, and it checks that `CanSend` holds. `CanSend` only asks whether the picked day has no `Off` reason, a positive `Room`, and at least one gap. It never looks at the typed times. So From 11:49 with To 11:32 goes to the server as "11:49" to "11:32". A stretch of today that ends after the current minute also goes out, and so does a stretch lying in time the timer already recorded, as long as that day has any gap at all. The only feedback comes from the server's error message, shown through `Problem` once the request comes back.

The lane summary gives no help either. `Draw` sets `adding` only when the end is after the start. A reversed pair therefore falls into the else branch and shows "Pick the times on …" with the hint "Type them like 11:32 and 11:49". That looks as if nothing has been typed, although both boxes hold readable times. When the stretch is the right way round but too long for the day, the summary says "Counts once it's approved", which promises something the server will refuse.

The gap chips make the too-long case easy to reach. `LoadGaps` already knows when the gaps add up to more than `Room`: the note then reads "Leave that day: at most … can be asked for." But each chip's click handler copies `gap.Start` and `gap.End` straight into the boxes. A single gap longer than the room fills in a stretch that cannot be sent whole.

I want one place that answers "why can't this stretch be sent for the picked day", with `Draw` and `OnSend` both using it. I'll write a private `Check(int from, int to)` that returns a message, or null when the stretch is fine. Its rules run in order. The stop must come after the start. For today, the stop must not be past the current minute, taken as `Pk.Of(App.Now()).TimeOfDay`, the same way `Draw` turns session times into minutes of the day. Once the day's gaps have arrived and sending is on offer, the stretch must lie inside one of the gaps, and it must not be longer than `gaps.Room`. The gap and room rules are skipped when `CanSend` is false. In that case either the gaps haven't loaded yet or the note under them already explains why nothing can be asked for, and a second pink message would only say the same thing again.

The "inside a gap" test already exists inline in `Draw`, where it decides which gap chip lights up. It compares `picked >= Pk.Minutes(g.Start) && pickedTo <= Pk.Minutes(g.End)`. I'll move that into a small static `Inside(Gap, int, int)` so the chip highlight and the send rule cannot drift apart. A chip then shows as checked exactly when the typed stretch passes the gap rule. I considered a looser rule that only rejects overlap with today's timer sessions. But sessions are only known for today, while gaps exist for every day the page offers. The note under the chips already tells the user to "pick a gap, then trim it", so requiring the stretch to sit inside a gap matches what the page asks for.

In `Draw`, I compute the issue whenever both boxes parse, not only when `adding` is true. That way a reversed pair gets its message. The pattern variables need new names, because `start` and `end` are already declared in the `adding` expression and share its scope, so I'll use `typedFrom` and `typedTo`. When `adding` holds, the summary title and "+ … you're adding" stay as they are. The subline shows the issue in pink, and otherwise shows the existing approval line in "Soft". The block on the lane is drawn in "Pink" without the glow when there is an issue, and in "AccentText" with the glow when there is none. In the else branch a present issue replaces the typing hint. With no issue the hint and the cleared foreground stay exactly as they are now.

`Draw` is reached from the box `TextChanged` handlers, from `SizeChanged`, from the end of `LoadGaps`, and from `Refresh`. The stamp includes the current minute, so the "hasn't happened yet" message goes away on its own once the clock passes the typed stop time. When gaps arrive, `LoadGaps` forces a redraw, so the gap rules start to apply as soon as they can. While a new day is loading, `gaps` is null, `CanSend` is false, and `Check` only applies the two rules that need no server data.

In `OnSend`, the existing comment says the times are checked first so that a bad entry gets a message even when sending isn't available. I'll keep that promise by calling `Check` before the `CanSend` test. Because of the skip described above, a day that can't be sent to still reports a reversed pair or a future stop, and otherwise returns quietly as before. A day that can be sent to gets the gap and room messages through `Problem`. The comment needs rewording to say this. The call to `AddTime` and everything after it stay unchanged.

For the chip click in `LoadGaps`, a gap whose `Minutes` exceeds `asked.Room` should fill From with `gap.Start` and To with `Hm(Pk.Minutes(gap.Start) + asked.Room)`. Chips are only built when `Room > 0`, so the trimmed stop always lies after the start and inside the gap. A gap that fits keeps `gap.End` as today. The trimmed stretch is exactly `Room` minutes long and inside its gap, so it passes `Check` and lights up its own chip.

Some examples. With From 11:49 and To 11:32, the present lines show "Pick the times on …" and "Type them like 11:32 and 11:49", and Send submits the pair. The new lines show "The stop time must come after the start time." in pink, and Send stops at the same message. Now take a day with one gap 10:00–11:30 worth 90 minutes and 60 of room. Clicking its chip today fills 10:00 and 11:30, and the summary promises approval. With the change it fills 10:00 and 11:00. If the user types 11:30 by hand anyway, the subline shows the "at most … can be asked for on that day" message, and the lane block turns pink.

Some edge cases. `Minutes` never returns 24:00 or later, so every number passed to `Check` is a minute within one day. If the stop equals the current minute today, it is allowed, because the test is strictly "later than now". For an earlier day the future rule does not apply, since `day` differs from `Pk.Date(App.Now())`. A request the server would also refuse is now stopped earlier, but the server stays the judge: nothing here changes what is sent for a stretch that passes.

Tests should pin down the order of the rules: reversed first, then future, then outside any gap, then over the room. They should check that gap rules stay silent while `gaps` is null or `Off` is set. They should cover the trimmed fill for an oversized gap and the untouched fill for a gap that fits. And they should check that a chip's checked state matches `Inside` for the typed stretch.

@@ -155,7 +155,9 @@
             chip.Click += (_, _) =>
             {
                 From.Text = gap.Start;
-                To.Text = gap.End;
+                // A gap longer than the room left fills only as much as can be asked for, so the
+                // filled stretch is one Send will take.
+                To.Text = gap.Minutes > asked.Room ? Hm(Pk.Minutes(gap.Start) + asked.Room) : gap.End;
             };
             GapChips.Children.Add(chip);
         }
@@ -178,6 +180,29 @@
     /// <summary>Send is offered only while the picked day has gaps and room left to ask for.</summary>
     private bool CanSend => gaps is { Off: null, Room: > 0, Gaps.Length: > 0 };
 
+    /// <summary>Whether a stretch of minutes lies wholly inside a gap.</summary>
+    private static bool Inside(Gap g, int from, int to) => from >= Pk.Minutes(g.Start) && to <= Pk.Minutes(g.End);
+
+    /// <summary>
+    ///     Why a typed stretch can't be sent for the picked day, or null when it can. The gap and
+    ///     room rules apply only once the day's gaps have arrived and sending is on offer; until
+    ///     then the note under the gaps does the explaining.
+    /// </summary>
+    private string? Check(int from, int to)
+    {
+        if (to <= from) return "The stop time must come after the start time.";
+
+        // Today's stretch can't reach past the current minute: that time hasn't been worked yet.
+        var nowMinutes = (int)Pk.Of(App.Now()).TimeOfDay.TotalMinutes;
+        if (day == Pk.Date(App.Now()) && to > nowMinutes)
+            return "That stretch hasn't happened yet. Pick times up to " + Hm(nowMinutes) + ".";
+
+        if (!CanSend) return null;
+        if (!gaps!.Gaps.Any(g => Inside(g, from, to))) return "Keep the times inside one of the gaps above.";
+        if (to - from > gaps.Room) return "At most " + Pk.Span(gaps.Room * 60) + " can be asked for on that day.";
+        return null;
+    }
+
     /// <summary>What's typed, as minutes of the day: 11:32, 11.32 or 1132.</summary>
     private static int? Minutes(string text)
     {
@@ -196,7 +221,8 @@
     /// <summary>
     ///     Draws the picked day's lane: office hours, lunch, today's timer sessions and the
     ///     times being added, with the summary beside it. For an earlier day the summary
-    ///     gives the recorded total and, if known, when that day started.
+    ///     gives the recorded total and, if known, when that day started. Typed times that
+    ///     can't be sent are shown in pink, with the reason in place of the hint.
     /// </summary>
     private void Draw(bool force = false)
     {
@@ -268,23 +294,35 @@
 
         var adding = picked is { } start && pickedTo is { } end && end > start;
         foreach (ToggleButton chip in GapChips.Children)
-            chip.IsChecked = adding && chip.DataContext is Gap g && picked >= Pk.Minutes(g.Start) && pickedTo <= Pk.Minutes(g.End);
-
-        if (adding) Block(picked!.Value, pickedTo!.Value, Ui.Brush("AccentText"), glow: true);
+            chip.IsChecked = adding && chip.DataContext is Gap g && Inside(g, picked!.Value, pickedTo!.Value);
+
+        // Both times readable but not a stretch that can be sent: the summary says why before
+        // Send is pressed, and the block shows in pink without its glow.
+        var issue = picked is { } typedFrom && pickedTo is { } typedTo ? Check(typedFrom, typedTo) : null;
+        if (adding) Block(picked!.Value, pickedTo!.Value, Ui.Brush(issue != null ? "Pink" : "AccentText"), glow: issue == null);
         var dates = DateTime.ParseExact(day, "yyyy-MM-dd", Inv).ToString("ddd d MMM", Inv);
         if (adding)
         {
             Adding.Text = "+ " + Pk.Span((pickedTo!.Value - picked!.Value) * 60) + " you're adding";
             SumTitle.Text = Pk.Span((pickedTo!.Value - picked!.Value) * 60) + " on " + dates;
-            SumSub.Text = "Counts once it's approved in Clockade";
-            SumSub.Foreground = Ui.Brush("Soft");
+            SumSub.Text = issue ?? "Counts once it's approved in Clockade";
+            SumSub.Foreground = Ui.Brush(issue != null ? "Pink" : "Soft");
         }
         else
         {
             Adding.Text = "";
             SumTitle.Text = "Pick the times on " + dates;
-            SumSub.Text = "Type them like 11:32 and 11:49";
-            SumSub.ClearValue(TextBlock.ForegroundProperty);
+            // A stop typed before the start isn't a stretch yet, but it's worth naming.
+            if (issue != null)
+            {
+                SumSub.Text = issue;
+                SumSub.Foreground = Ui.Brush("Pink");
+            }
+            else
+            {
+                SumSub.Text = "Type them like 11:32 and 11:49";
+                SumSub.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
     }
 
@@ -326,8 +364,10 @@
         var from = Minutes(From.Text);
         var to = Minutes(To.Text);
         if (from == null || to == null) { Problem("Give the time you started and stopped, like 11:32."); return; }
-        // The times are checked first, so a bad entry gets a message even when sending isn't
-        // available. Otherwise the method returns quietly.
+        // The times are checked first, so a reversed pair or a stop still to come gets a message
+        // even when sending isn't available; the gap and room rules speak only when it is.
+        // Otherwise the method returns quietly.
+        if (Check(from.Value, to.Value) is { } issue) { Problem(issue); return; }
         if (!CanSend) return;
 
         SendButton.IsEnabled = false;
